In the decoration recipe list, an open recipe that cannot be composed yet just loses its use button. The player gets no hint why, and the "conditions not met" message almost never appears because there is nothing to tap. Please keep the button on open recipes that are not in use, with its caption visibly faded while the recipe cannot be composed, so that tapping it gives the existing message. Locked recipes must still have no button, and the recipe in use still shows only its mark. A row laid out for a locked recipe must not keep an in-use mark left from earlier data.

The visibility of the use button comes down to one expression in UpdateUse: the button is active only when curFormula differs from the row's id and IsFormulaCanCompose returns true for that id. Two quite different situations therefore look the same. A recipe the player has not opened has no button, and a recipe that is open but cannot be composed at the moment has no button either.

The click handler shows that somebody meant to explain the second case. Its first step asks IsFormulaCanCompose again and, when the answer is no, shows StrID_240853, whose comment says the conditions are not met. But UpdateUse has already hidden the button under that same condition. The message can only appear when the model changes after the row was last drawn and the player taps a button that is out of date. The explanation exists and is nearly unreachable.

So the need is for the row to tell four situations apart rather than two: locked, in use, open but blocked, and ready. I want that decision in one place, which is why I add a small private enum and a GetUseState method that reads the model and returns one of the four. UpdateUse then only translates the state into widgets, and the rule for the button is no longer buried in a compound condition.

The order of the checks matters. I test curFormula against the row's id first, because the mark today depends on that comparison alone, and I want it to keep doing so. Next comes IsFormulaOpen, and only then IsFormulaCanCompose. If the last two were swapped, a locked recipe that cannot be composed would count as blocked and would gain a button, which is exactly what must not happen.

Take an open recipe with id 7 while curFormula is 0 and IsFormulaCanCompose(7) is false. Under the present lines the button gets SetActive(true && false), so it is hidden, and the mark is hidden as well because 0 is not 7. Under the new lines the state is Blocked: the button is active, its caption is faded, and the mark stays hidden. A tap reaches the handler, fails the same check and shows the message. When IsFormulaCanCompose(7) becomes true and the row is refreshed, the state is Ready and the caption returns to its normal colour.

For the faded look I use the caption's colour. The row already sets m_btnUse.label.text in Init, so the label is at hand, and a UILabel has a color like any other widget. Init records the colour the label starts with and derives a second one with the same red, green and blue and 0.4 of the alpha. A white caption at alpha 1 goes to alpha 0.4. Lowering alpha works whatever colour the artist chose, whereas darkening would do nothing for a caption that is already black.

I considered fading the button's background too. Button components often animate their background when pressed and then restore a colour they remember themselves, so a faded background could snap back to full strength after the very tap that is supposed to explain things. I do not know that this Button does so, but the caption is the safer target and is enough to set the two states apart. Disabling the button is no answer either, since the tap has to get through to the handler.

The handler keeps its condition as it is. It asks the model at the moment of the tap, so a caption that is still faded does not stop a recipe that has just become composable. The opposite case deserves a small addition: if the row was drawn as ready and the recipe has since become blocked, the message appears while the caption still looks normal. Calling UpdateUse after the message brings the row in line with what the player has just been told.

The other thing to settle is the layout code, which treats the two kinds of row differently. For an open recipe it calls UpdateUse. In the locked layout it switches m_btnUse off directly and never touches m_spHwUse. If a row object first carries the recipe in use and is then given a locked one, the mark keeps whatever state it had. Suppose the row shows id 3 with curFormula 3 and is then laid out for locked id 9: the present lines hide the button and leave the mark on.

With the state covering locked recipes, there is no reason for that split. I take the call out of the open layout and the direct SetActive(false) out of the locked one, and call UpdateUse once after both, before the remaining slots are hidden. For id 9 in that example the state is Locked, so the button and the mark both go off. The icon and unknown sprites stay where they are, since they depend only on which layout ran.

Row reuse also matters for the colour. UpdateUse assigns the caption colour on every call, not just when the state is Blocked, so a row that was faded for one recipe does not stay faded when it is given another. Both colours are computed once in Init from the untouched label, so repeated fading cannot compound and push the caption towards invisible.

As for callers, DecorationView builds its list from HwFormulaItem through ItemListView, and that use is unaffected because no public member changes its name or signature. UpdateUse is still safe before Init, since the early return on a null button stays ahead of the new lines. A direct call to UpdateUse on a locked row now hides the button because the recipe is locked, without relying on IsFormulaCanCompose being false for it. It probably is false there, but the row no longer has to assume it.

One limit is worth stating. The caption is only as fresh as the last refresh, as the button's visibility is today. If the player's materials change while the list is open and nothing refreshes the rows, a caption can stay faded or normal for a while. Whether the view refreshes rows at those moments still has to be checked, but the handler's live check keeps a tap correct in either case.

Tests should pin down the four states through the widgets. A locked row has neither button nor mark, the row in use has the mark and no button, a blocked row has an active button with 0.4 of the caption's starting alpha, and a ready row has an active button with the starting colour. Two sequences matter as well: going from in use to locked on the same row must clear the mark, and going from blocked to ready must restore the full caption. Finally, tapping a blocked row must show StrID_240853 and must not start a compose.

@@ -1,9 +1,12 @@
 /*
  * Shows one decoration recipe row. Init binds the row's widgets and builds MAX_HOLE material
  * slots, and it must run before SetData, which fills the icon, description and compose count and
- * then lays out the materials. UpdateUse toggles the use button and the in-use mark by comparing
- * the row with DecorationModel.curFormula. Clicking the button composes the recipe at once, or,
- * while another recipe is current, first asks to get back its materials for a candy cost.
+ * then lays out the materials. UpdateUse sets the use button and the in-use mark from the row's
+ * use state: a locked recipe has no button, the recipe in use has the mark instead of the button,
+ * and any other open recipe has the button, with a faded caption while it cannot be composed.
+ * Clicking a faded button only tells the player that the conditions are not met. Otherwise the
+ * click composes the recipe at once, or, while another recipe is current, first asks to get back
+ * its materials for a candy cost.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +14,24 @@
 
 public class HwFormulaItem : ListItem<TDecorationRecipe>
 {
+    /// <summary>
+    /// 配方的使用状态
+    /// </summary>
+    private enum UseState
+    {
+        // 未开启: neither the button nor the mark is shown.
+        Locked,
+        // 使用中: only the mark is shown.
+        InUse,
+        // 已开启但条件不满足: the button is shown with a faded caption.
+        Blocked,
+        // 可以动工: the button is shown as usual.
+        Ready,
+    }
+
+    // Share of the caption's own alpha that is left while the recipe is blocked.
+    private const float BLOCKED_ALPHA_RATE = 0.4f;
+
     private List<HwMaterialItem> itemNeed = new List<HwMaterialItem>();
 
     private UISprite m_spHeadIcon;
@@ -19,6 +40,10 @@
     private UILabel m_lblDesc;
     private UILabel m_lblComposeTime;
     private Button m_btnUse;
+
+    // Caption colours of the use button, both taken from the prefab's colour in Init.
+    private Color m_colUseNormal;
+    private Color m_colUseBlocked;
 
     public override void Init(Transform rootTransform)
     {
@@ -33,6 +58,9 @@
         m_btnUse.onClick = ClickBtnUse;
         //初始化控件
         m_btnUse.label.text = TLanguage.GetContent((int)LangType.StringKey.StrID_240004);//动工
+        // Only alpha is lowered, so the faded caption works with any colour set in the prefab.
+        m_colUseNormal = m_btnUse.label.color;
+        m_colUseBlocked = new Color(m_colUseNormal.r, m_colUseNormal.g, m_colUseNormal.b, m_colUseNormal.a * BLOCKED_ALPHA_RATE);
 
         //记录信息
         for (int i = 0; i < DecorationModel.MAX_HOLE; i++)
@@ -50,7 +78,11 @@
         // 当前配方
         if (!DecorationModel.Instance.IsFormulaCanCompose(curData.id))
         {
+            // A blocked recipe keeps its button, so this message is the answer to tapping it.
             NotifyView.Instance.ShowMiddleAutoClose(TLanguage.GetContent((int)LangType.StringKey.StrID_240853), 2.0f);//条件不满足
+            // The row may have been drawn as ready before the model changed. Redraw the button so
+            // that it agrees with the message.
+            UpdateUse();
             return;
         }
 
@@ -116,8 +148,6 @@
                 hvaeCount++;
             }
 
-            // For an open recipe, the use button's visibility is left to UpdateUse.
-            UpdateUse();
             m_spHeadIcon.SetActive(true);
             m_spHwUnknow.SetActive(false);
         }
@@ -144,10 +174,13 @@
                 hvaeCount++;
             }
 
-            m_btnUse.SetActive(false);
             m_spHeadIcon.SetActive(false);
             m_spHwUnknow.SetActive(true);
         }
+
+        // Both layouts leave the use button and the in-use mark to UpdateUse, so a row that gets a
+        // locked recipe does not keep the mark of the recipe it showed before.
+        UpdateUse();
 
         // After a locked layout that fills every slot, this loop does nothing.
         for (; hvaeCount < itemNeed.Count; hvaeCount++)
@@ -160,10 +193,38 @@
         if (null == m_btnUse)
             return;
 
-        // The button shows only for a recipe that is not in use and that can be composed. The mark
-        // shows only on the row whose id equals curFormula.
-        m_btnUse.SetActive(DecorationModel.Instance.curFormula != curData.id && DecorationModel.Instance.IsFormulaCanCompose(curData.id));
-        m_spHwUse.SetActive(DecorationModel.Instance.curFormula == curData.id);
+        UseState state = GetUseState();
+
+        // A blocked recipe keeps the button, because tapping it tells the player why nothing can be
+        // composed.
+        m_btnUse.SetActive(state == UseState.Ready || state == UseState.Blocked);
+
+        // The colour is set on every call, so a row that was faded for one recipe is restored when
+        // it shows another.
+        m_btnUse.label.color = state == UseState.Blocked ? m_colUseBlocked : m_colUseNormal;
+
+        // The mark shows only on the row whose id equals curFormula.
+        m_spHwUse.SetActive(state == UseState.InUse);
+    }
+
+    /// <summary>
+    /// 获取当前配方的使用状态
+    /// </summary>
+    private UseState GetUseState()
+    {
+        // Checked first, so the in-use mark depends on curFormula alone.
+        if (DecorationModel.Instance.curFormula == curData.id)
+            return UseState.InUse;
+
+        // Checked before IsFormulaCanCompose, otherwise a locked recipe would count as blocked and
+        // get a button.
+        if (!DecorationModel.Instance.IsFormulaOpen(curData.id))
+            return UseState.Locked;
+
+        if (!DecorationModel.Instance.IsFormulaCanCompose(curData.id))
+            return UseState.Blocked;
+
+        return UseState.Ready;
     }
 
 }
